Environment variables named after a recognised processor property override that property's default when an XBRLProcessor is created, but nothing tells the caller this happened, and a value the processor refuses vanishes without a trace. Callers should be able to ask a processor which properties the environment set and which it tried to set but failed. Which variables take effect, and construction itself, must stay as they are.

setPropsFromSystemProps takes each environment variable whose name is in propNameSet and passes its string value to setProperty. If that call throws an XBRLProcessorException, the catch block is empty and the loop moves on. The tolerance is deliberate, since the comment says one rejected value must not stop the rest. The cost is that both outcomes are invisible: an operator who mistypes a value gets the default back with no hint, and a caller puzzled by an unexpected setting cannot tell that the environment supplied it.

The loop is the only point that knows both the name and the outcome, so I record it there. I considered sending failures to the error handler, but a handler may treat a report as fatal, and that would turn a tolerated bad variable into one that ends the loop and leaves the rest untried. Two lists of names, exposed through EnvironmentAppliedPropertyNames and EnvironmentRejectedPropertyNames, keep the tolerance and leave the caller to decide whether a rejection matters. I expose names only, because a caller who wants the current value can pass the name to getProperty.

Take a variable that carries the exact name of the report-message property. With a value that setProperty accepts, the property is overridden today and nothing records it; with the new lines it is overridden in the same way and its name is in the applied list. With a value that makes setProperty throw XBRLProcessorException, today the exception disappears; afterwards it is still swallowed, but the name is in the rejected list. A variable whose name is not in propNameSet never reaches the call, so it lands in neither list.

The catch covers only XBRLProcessorException. Some properties probably expect an object rather than a string, so another exception type, such as a failed cast, could escape and end the loop. I leave that behaviour alone, but I do the recording in a finally block driven by a flag, so the variable that ended the loop still counts as rejected. Names the loop had not yet reached stay unlisted, and the property comment says so. One thing still has to be checked: if setProperty can report a bad value to the handler and return normally, that name would count as applied. The fields use inline initialisers, so they exist before the constructor body runs, and the getters return read-only wrappers so a caller cannot alter the record. The lists describe construction only; a later setProperty call does not touch them.

A test should set one accepted and one refused variable, build a processor, and check that each name appears in exactly one list. It should also check that both lists are empty when no variable matches, that construction succeeds despite the refused value, and that adding to a returned list throws. The method comment calls failures ignored, so it needs rewording too.

@@ -104,6 +104,37 @@
 		
 		private IList m_lrrValidationRuleList;
 		
+		// Outcome of the environment overrides, filled by setPropsFromSystemProps
+		private readonly ArrayList m_envAppliedNames = new ArrayList();
+		private readonly ArrayList m_envRejectedNames = new ArrayList();
+		
+		/// <summary>
+		/// Read-only list of the property names that environment variables set while this processor
+		/// was constructed. Later setProperty calls do not change it.
+		/// </summary>
+		public virtual IList EnvironmentAppliedPropertyNames
+		{
+			get
+			{
+				return ArrayList.ReadOnly(m_envAppliedNames);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Read-only list of the property names that environment variables tried to set during
+		/// construction but for which setProperty threw. If that exception was not an
+		/// XBRLProcessorException, the variables after it were not tried and are in neither list.
+		/// </summary>
+		public virtual IList EnvironmentRejectedPropertyNames
+		{
+			get
+			{
+				return ArrayList.ReadOnly(m_envRejectedNames);
+			}
+			
+		}
+		
 		/// <summary>
 		/// Called first in the constructor so m_specVersion holds the latest spec version before
 		/// any property is applied.
@@ -819,8 +850,9 @@
 		/// <summary>
 		/// Walks the environment variables and applies only those whose name exactly matches a
 		/// recognised property. For example, a variable named like the report-message property URI
-		/// would override that default with its string value. Each setProperty failure is ignored
-		/// on its own, so one rejected value does not stop the rest.
+		/// would override that default with its string value. Each XBRLProcessorException is
+		/// swallowed on its own, so one rejected value does not stop the rest. Every name tried is
+		/// recorded as either applied or rejected.
 		/// </summary>
 		private void setPropsFromSystemProps()
 		{
@@ -832,13 +864,19 @@
 				string value_Renamed = props[name];
 				if (propNameSet.Contains(name))
 				{
+					bool applied = false;
 					try
 					{
 						setProperty(name, value_Renamed);
+						applied = true;
 					}
 					catch (XBRLProcessorException)
 					{
-						// ignored
+						// not rethrown; the name is recorded as rejected below
+					}
+					finally
+					{
+						(applied ? m_envAppliedNames : m_envRejectedNames).Add(name);
 					}
 				}
 			}
